The recent colors in the color combobox do not behave like a recent list. New colors go to the end, reusing one leaves it where it is, and the shared list grows for as long as the program runs, with no way to empty it. Please keep the most recently used color first, whether it comes from the drop-down, the dialog or a direct selection, and hold at most ten. Views also need an action that empties the list for every combobox, available only when there is something to clear. Default colors stay out of the list, and clearing must not change a current selection.

SelectColor looks for an exact OleColor among the default colors, then among the recent ones, and only when both fail does it build a new item and call RecentColors.Add. That call is the whole policy of the recent list today. Add puts the item at the end, nothing ever moves it afterwards, and nothing in this path takes an item out. The result is a history in order of first appearance, which is close to the opposite of what a user expects from a list of recent colors.

The growth matters because the collection is static. Every combobox in the process shares it, so each unknown color chosen in any of them stays until the program ends. Someone who experiments with custom colors ends up with a long list in which the latest choice sits at the bottom, and the problem gets worse the longer the session lasts.

Take three colors that are not defaults: 0x112233, 0x445566 and 0x778899, selected in that order on an empty list. Today the list reads in the same order, and selecting 0x112233 again only changes SelectedColor. With the new behavior the list reads 0x778899, 0x445566, 0x112233 after the first three calls, and the fourth call brings 0x112233 to index 0, followed by 0x778899 and 0x445566. SelectedColor ends up on 0x112233 in both versions.

For the limit, take eleven distinct unknown colors selected one after another. Today all eleven remain, with the oldest at index 0. With a maximum of ten, the eleventh goes in at index 0, the collection briefly holds eleven, and the entry at index 10, which is the first color chosen, is removed. Ten is the number asked for: enough to be useful, short enough to scan in a drop-down. It lives in one constant, so changing it later is trivial.

Before anything can be removed, the collection handler has to change. RecentColorsOnCollectionChanged sets HasAnyRecentColors from e.NewItems.Count, and that only works because the list is merely appended to. For a Remove or a Reset notification NewItems is null, so the first trimmed or cleared entry would throw a NullReferenceException. Even without the null, the number of items in one notification is not the question the property answers. Asking RecentColors.Any() is right for every kind of change and matches how the constructor sets the starting value.

There are two ways a known recent color gets chosen again. One is SelectColor, which the dialog path also goes through. The other is the SelectItem command, which assigns the item directly and never touches SelectColor. If I reorder only in SelectColor, clicking a recent color in the drop-down would leave it buried, and that is probably the most common way of reusing one. Both paths therefore share one small helper that moves an item to the front.

I could route SelectItem through SelectColor instead, but that looks the item up again by color value and could assign a different object from the one the user clicked, and it needs separate handling for the null that the `as` cast can yield. Keeping the direct assignment leaves the selection result exactly as it is. The helper uses IndexOf, so a default color or a null gives -1 and nothing happens, and an item already at index 0 is not moved either.

In SelectItem I close the drop-down before moving the item. The assignment to SelectedColor still comes first and IsDropDownOpened still follows it, so observers of those two properties see the same sequence as now. Reordering last means the entries are not rearranged under the pointer while the list is still open.

I prefer Move over removing and inserting again. It is a single notification, it never takes the item out of the collection, and a bound control has a much better chance of keeping its state through it. Replacing the whole collection with a sorted one is not attractive, because it is shared and each combobox subscribes to this particular object; a new instance would strand those subscriptions.

Emptying the list fits the pattern already here: a reactive command created in the constructor, subscribed through SubscribeUISafe with the exception logger, and disposed with the view model. Its availability follows HasAnyRecentColors through WhenAnyValue, so it turns off when the list empties and on again when a color arrives. Since each instance listens to the shared collection, clearing from one combobox updates the property, and with it the command, in all the others. A view still has to bind a button or menu entry to it; until then the command is simply there to be used.

Neither trimming nor clearing touches SelectedColor. The raster export dialog has two of these comboboxes, one for the background and one for transparency, and it reads OleColor from their selected items. One box may well hold an item that the other has just pushed out. The selected item is a plain reference, so it survives leaving the collection, and for the same reason I must not dispose dropped items. If a view binds a selector's selected item straight to SelectedColor over this list, removal could reset it, so that binding has to be checked.

The export dialog also calls SelectColor with colors from its settings. Those calls still select the same color, and now they bring a non-default one to the front as well. I think that is correct: the color is in use again, and finding it at the top is helpful. Once the list has been cleared, such a call creates a fresh item and puts it first, just as it does for any unknown color. Defaults still win the lookup, so they never enter the recent list.

The trimming loop runs from the last index down to the limit instead of repeatedly testing the count. Normally it removes at most one entry, but RecentColors is a public mutable collection, and other code could have added more. Going backwards keeps the remaining indexes valid. The command and selection paths run on the UI thread, or probably do in the case of direct calls, so I add no locking around the insert and the trim.

Tests should pin down the order after the four selections above, the drop of the oldest entry on the eleventh color, and the move caused by executing SelectItem with a recent item. They should also check that a default color leaves the list untouched, and that clearing with two live instances makes HasAnyRecentColors false in both while each keeps its SelectedColor. Because the collection is static, every test has to start by emptying it, or the outcome depends on the order in which the tests run.

@@ -1,9 +1,11 @@
 /*
  * Backs a color combobox with a list of default colors from a provider and a list of recent colors
- * shared by every instance. Three commands open the drop-down, take an item from it, or open a
- * custom color dialog. SelectColor, which the dialog path also calls, reuses a known color item or
- * creates a new one and appends it to the recent colors. HasAnyRecentColors follows changes to the
- * shared recent list through a handler that Dispose detaches.
+ * shared by every instance. Four commands open the drop-down, take an item from it, open a custom
+ * color dialog, or empty the recent colors. SelectColor, which the dialog path also calls, reuses a
+ * known color item or creates a new one and puts it first in the recent colors. The recent list is
+ * ordered by last use, newest first, and is limited in length; choosing a recent color again moves
+ * it back to the front. HasAnyRecentColors follows changes to the shared recent list through a
+ * handler that Dispose detaches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
 		/// the main-thread scheduler; a color added through one combobox appears in all of them.
 		/// </summary>
 		private static Lazy<SynchronizedObservableCollection<ColorItemViewModel>> recentColors = new Lazy<SynchronizedObservableCollection<ColorItemViewModel>>(() => new SynchronizedObservableCollection<ColorItemViewModel>(ReactiveUI.RxApp.MainThreadScheduler));
+		/// <summary>
+		/// Upper limit for the shared recent list; when a new color exceeds it, the color that has
+		/// gone unused for the longest time is dropped.
+		/// </summary>
+		private const int MaxRecentColors = 10;
+
 		private readonly ViewModelFactory viewModelFactory;
 		private readonly IDefaultColorsProvider defaultColorsProvider;
 		private readonly IExceptionLogger exceptionLogger;
@@ -52,6 +60,16 @@
 			// Sets the starting value, since the handler only sees later changes.
 			HasAnyRecentColors = RecentColors.Any();
 
+			// HasAnyRecentColors follows the shared collection, so clearing through one combobox
+			// disables the command in all of them.
+			var canClearRecentColors = this.WhenAnyValue(viewModel => viewModel.HasAnyRecentColors);
+			ClearRecentColors = ReactiveCommand.Create(canClearRecentColors).DisposeWith(this);
+			ClearRecentColors.SubscribeUISafe(_ =>
+			{
+				// SelectedColor keeps its item, here and in the other comboboxes.
+				RecentColors.Clear();
+			}, exceptionLogger).DisposeWith(this);
+
 			ShowDropdown = ReactiveCommand.Create().DisposeWith(this);
 			ShowDropdown.SubscribeUISafe(value =>
 			{
@@ -61,8 +79,11 @@
 			SelectItem = ReactiveCommand.Create().DisposeWith(this);
 			SelectItem.SubscribeUISafe(value =>
 			{
-				SelectedColor = value as ColorItemViewModel;
+				var item = value as ColorItemViewModel;
+				SelectedColor = item;
 				IsDropDownOpened = false;
+				// Reordered last, so the entries do not shift while the drop-down is still open.
+				MoveToFrontOfRecentColors(item);
 			}, exceptionLogger).DisposeWith(this);
 
 			PickCustomColor = ReactiveCommand.Create().DisposeWith(this);
@@ -85,8 +106,9 @@
 
 		/// <summary>
 		/// Matches the exact OleColor, searching the default colors first and then the recent ones,
-		/// so picking a color that is already a default adds nothing to the recent list; an unknown
-		/// color gets a new item appended to the recent list before it is selected.
+		/// so picking a color that is already a default leaves the recent list alone. A known recent
+		/// color moves to the front of the recent list; an unknown color gets a new item that is
+		/// inserted there before it is selected.
 		/// </summary>
 		public void SelectColor(uint color)
 		{
@@ -94,14 +116,46 @@
 			if (item == null)
 			{
 				item = viewModelFactory.CreateColorItemViewModel(color);
-				RecentColors.Add(item);
+				AddToRecentColors(item);
+			}
+			else
+			{
+				MoveToFrontOfRecentColors(item);
 			}
 			SelectedColor = item;
 		}
 
+		/// <summary>
+		/// Inserts a new item as the most recent one and drops the oldest entries above the limit.
+		/// Dropped items are not disposed, since another combobox may still have one selected.
+		/// </summary>
+		private void AddToRecentColors(ColorItemViewModel item)
+		{
+			RecentColors.Insert(0, item);
+			for (var index = RecentColors.Count - 1; index >= MaxRecentColors; index--)
+			{
+				RecentColors.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Marks a recent item as the last used one. Does nothing for null, for default colors and
+		/// for any other item that is not in the recent list.
+		/// </summary>
+		private void MoveToFrontOfRecentColors(ColorItemViewModel item)
+		{
+			var index = RecentColors.IndexOf(item);
+			if (index > 0)
+			{
+				RecentColors.Move(index, 0);
+			}
+		}
+
 		private void RecentColorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			HasAnyRecentColors = e.NewItems.Count > 0;
+			// Asks the collection and not the event, whose NewItems is null when items are removed
+			// or the list is cleared.
+			HasAnyRecentColors = RecentColors.Any();
 		}
 
 		public override void Dispose()
@@ -149,6 +203,11 @@
 			set => this.RaiseAndSetIfChanged(ref isDropDownOpened, value);
 		}
 
+		/// <summary>
+		/// Empties the recent list shared by all comboboxes; can execute only while it has items.
+		/// </summary>
+		public IReactiveCommand<object> ClearRecentColors { get; set; }
+
 		public IReactiveCommand<object> PickCustomColor { get; set; }
 
 		public IReactiveCommand<object> SelectItem { get; set; }
